While anything stands inside a door's trigger, the door looks up that object's backpack on every physics step and fires an OpenByKey event. It does this even when the door is already open or held open or closed by a trigger, where nothing can react to that event. A player who waits in a doorway therefore costs a component lookup, an item check and an event dispatch per step for every door they touch. The door should do only the work that can still open it: nothing while it is not Closed, and no repeated component lookups while the same collider stays inside. What the door does must not change.

Today `OnTriggerEnter` and `OnTriggerStay` both call `checkKey` with no conditions. `checkKey` fetches the `Backpack` component from the collider's game object with `GetComponent(typeof(Backpack))`, stores it in `mBackpack`, asks `hasItem(key)` and, if that is true, calls `fireEvent("OpenByKey")`. `OnTriggerStay` runs on every physics step while a collider overlaps the trigger, so this sequence repeats for as long as someone stands in the doorway.

Two parts of that work are wasted. The first is state. The comment on `OnTriggerStay` already says that only Closed reacts to OpenByKey, and the transition table agrees: OpenByKey appears only on the "Closed" row. In Opened, TemporaryOpened and TemporaryClosed, every lookup and every `fireEvent` call does nothing. The second is the component lookup. For a stay callback, `other` is the same collider step after step, yet its backpack is fetched again each time.

For the first part I want a cheap test of "is the door Closed". I could compare the FSM's `state` string, but this class only ever assigns `state`, and I would rather not depend on how the base class exposes or stores it. A private bool, `mIsClosed`, kept by the class itself is simpler. `onEnterStateClosed` sets it to true and `onLeaveStateClosed` sets it to false. Because `Awake` assigns the first state without sending an enter message, `Awake` also sets it to `!isOpenedOnStart`. That way the flag is correct even if a trigger callback somehow comes before `Start` calls the enter handler by hand. Leaving Closed toward ConsumeKey runs `onLeaveStateClosed` too, so the flag is already false by the time KeyConsumed moves the door on to Opened. Both trigger callbacks then call `checkKey` only while `mIsClosed` is true. Overrides of `onEnterStateClosed` or `onLeaveStateClosed` in subclasses would have to call the base version to keep the flag right. That probably does not arise, but it still has to be checked.

For the second part, `checkKey` remembers the last collider it saw and that collider's backpack. It calls `GetComponent` only when `other != mLastCollider`. If the remembered collider has been destroyed, Unity's overloaded comparison treats it as null, so a live `other` differs from it and the lookup runs again. A remembered backpack that has been destroyed also tests false in the existing `mBackpack && ...` condition, which is what happens today when the lookup returns nothing. `mBackpack` is still assigned from this remembered value before the check, so `onEnterStateConsumeKey` still takes the key from the backpack that triggered the transition. `hasItem(key)` still runs on every step while the door is Closed, because a key picked up while standing inside must still open the door. That is the reason the stay callback exists at all.

Skipping `checkKey` outside Closed also stops `mBackpack` from being overwritten in those states. Nothing is lost by that: `mBackpack` is read only in `onEnterStateConsumeKey`, and the only route there is OpenByKey from Closed, which always passes through `checkKey` first on the same step. I do not cache the key check itself or the `tiles` list. The key check must track the backpack's current contents, and the trigger callbacks read the tile list only through state changes, which do not happen on every step.

Here is an example. A player with no key stands for 150 physics steps in the trigger of a Closed door. Today that means 150 `GetComponent` calls and 150 `hasItem` calls. Afterwards it means one `GetComponent` call and 150 `hasItem` calls. The same player in the trigger of an Opened door today costs 150 lookups, 150 `hasItem` calls and, with a key, 150 OpenByKey events that are ignored. Afterwards it costs nothing. Consider also a door in TemporaryOpened whose trigger is later released. DoorTriggerExit returns it to Closed, `onEnterStateClosed` sets the flag, and on the next stay step a player holding the key opens it by key, just as it does now.

A test should cover four things. First, a Closed door still opens by key, whether the key is held on entry or gained while staying inside. Second, an Opened or TemporaryClosed door never calls `hasItem`. Third, an open-on-start door ignores a keyed player before and after `Start`. Fourth, two different colliders entering one after the other each have their own backpack used when the key is consumed.

@@ -17,6 +17,14 @@
 	
 	private Tile mPlayerTile = null;
 	
+	// True only while the state is Closed, the one state that reacts to OpenByKey. Lets the
+	// trigger callbacks skip the backpack lookup in every other state.
+	private bool mIsClosed = false;
+	// Backpack of the collider last seen by the trigger, so OnTriggerStay does not fetch the
+	// component again on every physics step while the same collider stays inside.
+	private Collider mLastCollider = null;
+	private Backpack mLastBackpack = null;
+	
 	[HideInInspector]
 	[SerializeField]
 	private List<GameObject> doorObjectList;
@@ -25,6 +33,8 @@
 	{
 		// Assigning state sends no enter message.
 		state = isOpenedOnStart ? "Opened" : "Closed";
+		// No enter message is sent here, so the flag follows the initial state directly.
+		mIsClosed = !isOpenedOnStart;
 		// A trigger flips the door while it is held: Closed opens and Opened closes until
 		// DoorTriggerExit.
 		addTransition("Closed", "DoorTriggerEnter", "TemporaryOpened");
@@ -113,22 +123,33 @@
 
 	public virtual void OnTriggerEnter (Collider other)
 	{
-		checkKey(other);
+		if (mIsClosed) {
+			checkKey(other);
+		}
 	}
 	
 	/// <summary>
 	/// The key is also checked on stay, so a key gained inside the trigger still opens the door.
-	/// Only Closed reacts to OpenByKey.
+	/// Only Closed reacts to OpenByKey, so every other state skips the check, which would
+	/// otherwise run on each physics step.
 	/// </summary>
 	public virtual void OnTriggerStay (Collider other)
 	{
-		checkKey(other);
+		if (mIsClosed) {
+			checkKey(other);
+		}
 	}
 	
 	private void  checkKey (Collider other)
 	{
+		// The component is fetched only when a different collider arrives; OnTriggerStay repeats
+		// the same collider on every physics step.
+		if (other != mLastCollider) {
+			mLastCollider = other;
+			mLastBackpack = (Backpack)other.gameObject.GetComponent(typeof(Backpack));
+		}
 		// Kept for onEnterStateConsumeKey, which takes the key from this backpack.
-		mBackpack = (Backpack)other.gameObject.GetComponent(typeof(Backpack));
+		mBackpack = mLastBackpack;
 		if (mBackpack && mBackpack.hasItem(key)) {
 			fireEvent("OpenByKey");
 		}		
@@ -136,6 +157,7 @@
 	
 	public virtual void onEnterStateClosed ()
 	{
+		mIsClosed = true;
 		// Passes false while closed and true in every open state.
 		TileUtil.lockTransitionBetweenTiles(tiles, false);
 		playAnimation(CLOSE_DOOR);
@@ -143,6 +165,7 @@
 	
     public virtual void onLeaveStateClosed()
     {
+        mIsClosed = false;
         // Leaving Closed by any route, including by key or magic, passes true.
         TileUtil.lockTransitionBetweenTiles(tiles, true);
     }
